The high-score table at the end of an Endless run lists every entry in the same colour, so a player who just placed cannot tell which row is theirs, especially when their name appears several times. This run's entry should stand out in the list whenever it made the table.

LoadContent saves the run under the gamertag, or "Guest" with no profile, and then reads the table back with Game1.DoLoadGame so the new score can already appear in it. Draw then lists every entry with one `color`, which is white scaled by TransitionAlpha. Nothing marks which row came from this run, even though LoadContent holds both the name and the score it just wrote. The "Your score" line above the table gives the number, but not the position.

I want to work out the row once, in LoadContent, right after the table is read back. That fits the screen's rule that everything with a side effect or lookup happens there and Draw only shows. I will keep the index in a field next to `scores`, with -1 meaning no highlight, and find it with List.FindIndex by matching both PlayerName and Score against `name` and `score`. The alternative, comparing inside the Draw loop every frame, would mean reading the gamer profile again in Draw. The profile could also differ from the one the score was saved under. In Draw, one per-row colour replaces `color` in the three DrawString calls: Color.Yellow scaled by the same TransitionAlpha for the matched row, and the existing `color` for every other row, so fading still works the same way.

There is one edge case. An older entry with the same name and score may sit next to the new one. FindIndex takes the first match, and that row shows the same name and score, so the highlight is still correct. When the run did not make the list, FindIndex returns -1 and no row matches, so the table looks as it does today. A test should cover both cases: a score that places gets its index, and a low score leaves the index at -1.

Here are two examples with "Guest" playing. At 12000, if the table reads back with the creator's 49984 first and Guest 12000 third, the index is 2. Today row "3." is white like the others. After the change it is yellow. At 100, which the table probably drops, every row stays white, as it does now.

@@ -32,6 +32,11 @@
         /// </summary>
         List<SaveGameData> scores;
         Texture2D frame;
+        /// <summary>
+        /// Row of scores that holds this run, found once in LoadContent; -1 when the run did not
+        /// make the list, so no row is highlighted.
+        /// </summary>
+        int highlightIndex = -1;
 
         public HighscoreScreen(int score)
         {
@@ -53,6 +58,9 @@
 
             // Read after the save so the score just written can appear in the list.
             scores = Game1.DoLoadGame();
+            // The first entry with this run's name and score is taken as this run; an earlier equal
+            // entry would show the same name and score anyway.
+            highlightIndex = scores.FindIndex(s => s.PlayerName == name && s.Score == score);
         }
 
         public override void HandleInput(InputState input)
@@ -87,9 +95,11 @@
                 // Rows start 80 pixels below the frame's corner and are 38 apart, so the tenth row
                 // (i = 9) sits at 80 + 342 = 422.
                 Vector2 line = corner + new Vector2(80, 80 + 38 * i);
-                spriteBatch.DrawString(fontSmall, (i + 1) + ".", line, color);
-                spriteBatch.DrawString(fontSmall, scores[i].PlayerName, line + new Vector2(60, 0), color);
-                spriteBatch.DrawString(fontSmall, scores[i].Score.ToString(), line + new Vector2(500, 0), color);
+                // This run's row is drawn in yellow, fading with the screen like the rest.
+                Color rowColor = (i == highlightIndex) ? Color.Yellow * TransitionAlpha : color;
+                spriteBatch.DrawString(fontSmall, (i + 1) + ".", line, rowColor);
+                spriteBatch.DrawString(fontSmall, scores[i].PlayerName, line + new Vector2(60, 0), rowColor);
+                spriteBatch.DrawString(fontSmall, scores[i].Score.ToString(), line + new Vector2(500, 0), rowColor);
             }
             spriteBatch.End();
         }
